The wireless structs that carry an SSID hold it as a fixed 32-byte array plus a separate length. No struct turns that pair into a readable network name, so every caller has to slice and decode the bytes itself. A caller that decodes the whole array gets trailing null characters. Both SSID-carrying structs should give the network name directly as text, respecting the stored length.

Two structs in this area pair a fixed SSID buffer with a length. NDIS_802_11_SSID has SsidLength followed by a 32-byte Ssid array, and its comment already warns that only the first SsidLength bytes form the name. WLANCONNECTEDST has a 32-byte SSID array followed by SSIDLength. Both are plain data holders, so a caller who wants to show or compare the network name has to write the same slicing and decoding every time. The obvious shortcut, decoding the whole array, quietly includes the unused tail of the buffer.

I want each struct to answer the question itself with a small instance method that returns the name as a string. Adding methods to a struct does not change its fields, so Marshal.SizeOf and the native layout stay exactly as they are. That matters here because both structs sit inside interop layouts, and NDIS_802_11_SSID is embedded inline in WZC_WLAN_CONFIG. I considered a static helper that takes a byte array and a length. It would separate the decoding from the structs that define the pairing, though, and callers would still have to pick the right length field. A method on each struct keeps the meaning next to the fields and the comment that describe it. To match the file's habit of fully qualifying System.Runtime.InteropServices, I write System.Text.Encoding out in full rather than adding a using directive.

The edge cases come from where these values originate. A default-constructed struct has a null array, which should give an empty string rather than an exception. The length comes from native code and could exceed the array, so I clamp it to the array's actual length instead of trusting it. A length of zero gives an empty string. I decode as UTF-8, because SSIDs are raw octets, and UTF-8 matches plain ASCII names byte for byte while still handling non-ASCII names sensibly.

Take an Ssid holding the bytes of "corp" followed by 28 zeros, with SsidLength 4. Decoding the whole array today gives "corp" followed by 28 '\0' characters, which fails an equality check against "corp". With the new method the result is exactly "corp". If the length field arrives as 40, the count is clamped to 32 and the whole buffer is decoded rather than throwing ArgumentOutOfRangeException. WLANCONNECTEDST behaves the same way with SSIDLength.

Nothing else in the file needs to change, and existing callers keep working because no field, name or layout moves. Tests should pin down the exact-length case, trailing zeros being excluded, an oversized length being clamped, a zero length, and a default struct returning an empty string. They should also check that Marshal.SizeOf for both structs is unchanged.

@@ -344,6 +344,20 @@
             public uint SsidLength;         
             [System.Runtime.InteropServices.MarshalAs(System.Runtime.InteropServices.UnmanagedType.ByValArray, SizeConst = 32)]
             public byte[] Ssid;
+
+            /// <summary>
+            /// Returns the first SsidLength bytes of Ssid decoded as UTF-8. A length larger than
+            /// the array is clamped to the array, and an unset array gives an empty string.
+            /// </summary>
+            public string GetSsidText()
+            {
+                if (Ssid == null)
+                {
+                    return string.Empty;
+                }
+                int count = SsidLength > (uint)Ssid.Length ? Ssid.Length : (int)SsidLength;
+                return System.Text.Encoding.UTF8.GetString(Ssid, 0, count);
+            }
         }
 
         [System.Runtime.InteropServices.StructLayout(System.Runtime.InteropServices.LayoutKind.Sequential, CharSet = System.Runtime.InteropServices.CharSet.Auto)]
@@ -730,6 +744,20 @@
 
             [System.Runtime.InteropServices.MarshalAs(System.Runtime.InteropServices.UnmanagedType.ByValArray, SizeConst = 6)]
             public byte[] BSSID;
+
+            /// <summary>
+            /// Returns the first SSIDLength bytes of SSID decoded as UTF-8. A length larger than
+            /// the array is clamped to the array, and an unset array gives an empty string.
+            /// </summary>
+            public string GetSsidText()
+            {
+                if (SSID == null)
+                {
+                    return string.Empty;
+                }
+                int count = SSIDLength > (uint)SSID.Length ? SSID.Length : (int)SSIDLength;
+                return System.Text.Encoding.UTF8.GetString(SSID, 0, count);
+            }
         }
 
 
